The broken-listing cleanup has no way to keep counting missing sites without deleting their listings. Any threshold value of 0 or less deletes a listing the first time its site is missed, exactly as 1 does. Administrators want 0 or less to switch deletion off, so miss counts still build up and can be reviewed before automatic removal is turned on again.

When a listing's site is missing, the job computes updatedScanValue as the stored SiteMissingCount plus one. It then compares that value with DeleteBrokenListingNumberScans from the web application's delete-job settings, and on `>=` it calls DeleteSiteListingItem. updatedScanValue is always at least 1. So a threshold of 0, or any negative value, is already met on the very first miss, and such values act exactly like 1. The settings give no way to keep the job running while preventing deletions. The only real choice is between deleting after N scans and not scheduling the job at all. Not scheduling it also stops the counts from being kept up to date and stops found sites from being reset to 0.

I want non-positive thresholds to mean that deletion is off. Then the setting covers the case without a new persisted property. A new property would change the stored settings object, and that class lives elsewhere and probably already has saved instances on farms. Values of 0 or less are redundant today, so giving them a meaning loses no real choice, because 1 still means delete on the first miss. I considered disabling the whole job body instead, but keeping the counting has real value. An administrator can look at SiteMissingCount on the Site Listings items to see which listings would be removed before turning deletion on.

I read the threshold into a local variable, deleteThreshold, inside the missing branch. It is still fetched once per missing site, as the existing comment says, so that remark stays true. The comparison becomes deleteThreshold > 0 && updatedScanValue >= deleteThreshold. Everything else falls into the existing else branch, which writes the incremented count through LockUpdateListItem. I assume DeleteBrokenListingNumberScans is an int, because it is compared directly with an int today. That still has to be checked when this is compiled. The file-header comment states the deletion rule, so it has to describe the new meaning of non-positive values too.

Two examples. With the threshold at 0 and a listing whose SiteMissingCount is null, the current code gets updatedScanValue 1, finds 1 >= 0, and deletes the item. The new code sees deleteThreshold is not positive and stores SiteMissingCount 1. On the next miss it stores 2, and so on. With the threshold at 3, nothing changes: the count goes 1, then 2, and the third consecutive miss deletes the item. One edge case follows from the counting. If an administrator later raises the threshold from 0 to 3, a listing that has already gathered several misses is deleted on its next miss. This is intended, since those misses were consecutive, but it should be stated. A found site is still reset to 0 whatever the threshold is.

A test should pin down several cases: thresholds 0 and -1 never delete and do increment the count; threshold 1 still deletes on the first miss; and a listing whose count already exceeds a newly positive threshold is deleted on its next miss.

@@ -3,7 +3,9 @@
  * several runs in a row. Each run reads the farm-wide settings to find the Site Directory web,
  * opens its Site Listings list, and checks every item's SiteURL with DoesSiteExist. A missing site
  * raises the item's SiteMissingCount by one. Once that count reaches the web application's
- * DeleteBrokenListingNumberScans, the item is deleted through DeleteSiteListingItem. A site that
+ * DeleteBrokenListingNumberScans, the item is deleted through DeleteSiteListingItem. Setting
+ * DeleteBrokenListingNumberScans to 0 or less turns deletion off: misses are still counted, but
+ * no listing is deleted until a positive value is set again. A site that
  * is found again has its count reset to 0 through LockUpdateListItem, and both calls locate the
  * item by its ID.
  */
@@ -77,8 +79,11 @@
                                         
                                         // The threshold is read from the web application's
                                         // delete-job settings again for each missing site, not
-                                        // once per run.
-                                        if (updatedScanValue >= globalMethods.GetOrCreateDeleteListingJobSettings(base.WebApplication).DeleteBrokenListingNumberScans)
+                                        // once per run. A threshold of 0 or less turns deletion
+                                        // off, so the miss is only counted and the item is kept.
+                                        int deleteThreshold = globalMethods.GetOrCreateDeleteListingJobSettings(base.WebApplication).DeleteBrokenListingNumberScans;
+
+                                        if (deleteThreshold > 0 && updatedScanValue >= deleteThreshold)
                                         {
                                             globalMethods.DeleteSiteListingItem(siteListings, currentSiteListing.ID);
                                         }
